The accounting-system line in cell [12,2] of the A000000 sheet loses ticks when more than one of its flags is set. Only the last matching choice keeps its √. An earlier one, such as 小企业会计准则, goes back to □. This happens because every tick starts again from the same copy of the cell text. The inventory-method line at [25,2] already keeps every tick. The accounting line should do the same, so that the printed return shows every choice the data holds. It should also be simpler to add another accounting label.

Today ReadIni fills cell [12,2] in two stages. First an if/else-if chain looks at KJZE_YBQY, KJZE_YH, KJZE_ZQ, KJZE_BX and KJZE_DB. The first of these that is "Y" replaces the cell with a fixed five-label string that has that one choice ticked. After the chain, the code reads the cell text once into bj. Seventeen independent if blocks follow, one for each KJZE_ column. When a block's column is "Y", it writes bj.Replace(label□, label√) into the cell.

The weakness is the snapshot. Every Replace starts from bj, not from the text the previous block just wrote, so each write throws away the tick the previous one made. Only the last set flag in the order of the blocks survives. The independent ifs plainly mean to allow several ticks, and the [25,2] block a few lines further down does it correctly. There the code writes back through "Text = bl = bl.Replace(...)", so each tick is carried into the next. The two groups of check boxes do the same job, but only one of them accumulates.

Take a row where none of the first five flags is set, KJZE_XQY is "Y" and KJZE_YY is "Y". Assume the template cell contains both 小企业会计准则□ and 医院会计制度□. The chain leaves the cell alone, and bj is the template text. The XQY block writes the text with 小企业会计准则√. Then the YY block writes bj.Replace for 医院会计制度, built from the original snapshot, so the cell ends with 小企业会计准则□ and 医院会计制度√. Under the new code the second replacement works on the output of the first, and the cell ends with both labels ticked.

The first five flags show the same problem in a less obvious way. Take KJZE_YBQY, KJZE_YH and KJZE_ZQ all "Y". The chain writes "一般企业√ 银行□  证券□ 保险□ 担保□  ", and that becomes bj. The YH block writes 一般企业√ 银行√. Then the ZQ block writes bj with 证券 ticked, which drops 银行 back to □. With accumulation the cell reads 一般企业√ 银行√ 证券√.

The smallest fix would copy the [25,2] idiom into each of the seventeen blocks. That leaves a long run of near-identical if blocks, and each differs only in the column name and the label text. I would rather put the column/label pairs into one static table, in the same order the blocks test them now. A small private helper then walks that table for one cell. The helper reads the cell text once, applies each set flag's replacement to the running text, and writes the result back.

The helper takes the SheetView, the row and the column rather than a cell object. fpSpread1.Sheets[i] already gives a SheetView, and this avoids any doubt about which Cell type the several FarPoint namespaces in the using list would resolve to. It takes the DataRow directly, because the caller has already checked that dtec has a row.

Several behaviours must not move. Each flag is still compared with ToString() == "Y", exactly and case-sensitively, so a DBNull still counts as unset. The columns are still read in the same order, and all of them are read. A DataTable that lacks one of the KJZE_ columns still throws an ArgumentException at the same point, after the chain and before the [22,2] currency line. The labels keep their exact text. The 彩票 entry keeps its leading space, so it still only matches a label preceded by a space. The NM entry keeps the full-width brackets in 农民专业合作社财务会计制度（试行）. The label and the box glyph are joined inside the helper, so the table stores each label once and cannot drift between its □ and √ forms.

String.Replace still changes every occurrence, as it does today. That has one side effect that I am deliberately keeping. "事业单位会计制度□" is a substring of "科学事业单位会计制度□", so a set KJZE_SYDW also ticks the 科学 label wherever that appears in the text. The current code has the same result, because the snapshot Replace hits both occurrences too. Fixing it would mean matching whole labels and changing output for existing data, which is a separate decision. "其他□" likewise still ticks every 其他 box in the cell when KJZE_QT is set.

The chain stays as it is. It still decides the five-label text when one of those flags is set, and it still leaves the template text alone when none is. The helper then ticks on top of whatever the chain left. For the first five flags that is harmless: the chain's own pick is already ticked, so replacing it again finds no □ and changes nothing. When the chain writes its fixed string, the later labels such as 小企业会计准则 are not in it, and their replacements find nothing, as they do today.

The helper writes the cell only when at least one flag was set. Today the cell is written only inside a matching if, and writing the same text back would be a no-op anyway, so a row with no KJZE_ flags still leaves [12,2] as the chain left it.

Some comments have to change with this. The header comment should say that in the accounting-system cell every set flag keeps its tick. The comment inside the chain says "the Replace calls below then work on that text". After the change it is the table-driven ticking that works on that text, so the wording needs a small adjustment. The block comment about bj being a single snapshot becomes false and goes. In its place a short comment explains that the chain's pick is already ticked and that the rest accumulate.

I am leaving the [25,2] inventory block as it is. It already accumulates, and its comments describe it accurately. The helper would suit it too, but converting it is not needed for this fix, and keeping it unchanged keeps the work focused on the accounting line. The mapping loop, the key parsing and the font and alignment handling are untouched.

Nothing that callers see changes apart from the cell text. ReadIni keeps its signature. The new table is static readonly and never written, so the class summary's claim that no state carries between calls still holds. BbcyUserControlLs calls ReadIni three times on the same workbook with the 2017, 2015 and 2016 DataSets. Each call still reads [12,2] fresh from whatever the sheet holds at that moment, as bj did before.

A test should pin down four things. First, a row with KJZE_XQY and KJZE_YY set, against a template holding both labels, must tick both. Second, KJZE_YBQY, KJZE_YH and KJZE_ZQ all set must give 一般企业√ 银行√ 证券√ after the chain's fixed string. Third, a row with no KJZE_ flag set must leave a template cell unchanged. Fourth, a DataTable missing a KJZE_ column must still throw. A fifth case with only KJZE_SYDW set should record that the 科学 label is ticked too, so that any later change to that behaviour is made on purpose.

@@ -5,7 +5,8 @@
  * the first section named 结束. For a section whose name contains A000000, it takes row 0 of table
  * A000000. It turns that row's Y flags into ticked check-box labels in fixed cells, then copies
  * column values into the cells named by the section's "row,column" keys. Other sections are read
- * but leave their sheet untouched.
+ * but leave their sheet untouched. In the accounting-system cell every Y flag ticks its own label
+ * and the ticks add up, so several set flags all show in the finished sheet.
  */
 using System;
 using System.IO;
@@ -33,6 +34,31 @@
     {
         private CTextCellType ctc = new CTextCellType();
 
+        // Column and label pairs for the accounting-system cell [12,2], in the order the flags
+        // are checked. Ticking a label turns the label followed by □ into the label followed by √.
+        // The 彩票 label keeps its leading space, so it only matches when a space comes before
+        // it in the cell.
+        private static readonly string[,] KjzeLabels = new string[,]
+        {
+            { "KJZE_YBQY", "一般企业" },
+            { "KJZE_YH", "银行" },
+            { "KJZE_ZQ", "证券" },
+            { "KJZE_BX", "保险" },
+            { "KJZE_DB", "担保" },
+            { "KJZE_XQY", "小企业会计准则" },
+            { "KJZE_QY", "企业会计制度" },
+            { "KJZE_SYDW", "事业单位会计制度" },
+            { "KJZE_KXSY", "科学事业单位会计制度" },
+            { "KJZE_YY", "医院会计制度" },
+            { "KJZE_GDXX", "高等学校会计制度" },
+            { "KJZE_ZXX", "中小学校会计制度" },
+            { "KJZE_CP", " 彩票机构会计制度" },
+            { "KJZE_FYL", "民间非营利组织会计制度" },
+            { "KJZE_CJT", "村集体经济组织会计制度" },
+            { "KJZE_NM", "农民专业合作社财务会计制度（试行）" },
+            { "KJZE_QT", "其他" }
+        };
+
         /// <summary>
         /// Works on the sheets of fpSpread1 in place and returns nothing. A sheet index that a
         /// matching section points to must exist in the workbook. A null DataSet, a missing column
@@ -187,8 +213,8 @@
                         if (dtec.Rows[0]["KJZE_YBQY"].ToString() == "Y")
                         {
                             // This chain covers only the first five accounting choices. If none of
-                            // them is Y, cell [12,2] keeps the template text, and the Replace
-                            // calls below then work on that text.
+                            // them is Y, cell [12,2] keeps the template text, and the ticks
+                            // applied below then work on that text.
                             fpSpread1.Sheets[i].Cells[12, 2].Text = "一般企业√ 银行□  证券□ 保险□ 担保□  ";
                         }
                         else if (dtec.Rows[0]["KJZE_YH"].ToString() == "Y")
@@ -210,93 +236,11 @@
                             fpSpread1.Sheets[i].Cells[12, 2].Text = "一般企业□ 银行□  证券□ 保险□ 担保√ ";
 
                         }
-                        // bj is taken once, after the chain above. Each Replace below builds its
-                        // result from this same snapshot. A label that does not appear in the text
-                        // leaves it unchanged.
-                        string bj = fpSpread1.Sheets[i].Cells[12, 2].Text.ToString();
-                        // For the first five flags, the text from the chain already holds the
-                        // tick, so the replacement writes back the same string.
-                        if (dtec.Rows[0]["KJZE_YBQY"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("一般企业□", "一般企业√");
-
-                        }
-                        if (dtec.Rows[0]["KJZE_YH"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("银行□", "银行√");
-
-                        }
-                        if (dtec.Rows[0]["KJZE_ZQ"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("证券□", "证券√");
-
-                        }
-                        if (dtec.Rows[0]["KJZE_BX"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("保险□", "保险√");
-                        }
-                        if (dtec.Rows[0]["KJZE_DB"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("担保□", "担保√");
-
-                        }
-                        if (dtec.Rows[0]["KJZE_XQY"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("小企业会计准则□", "小企业会计准则√");
-                        }
-                        if (dtec.Rows[0]["KJZE_QY"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("企业会计制度□", "企业会计制度√");
-                        }
-                        if (dtec.Rows[0]["KJZE_SYDW"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("事业单位会计制度□", "事业单位会计制度√");
-                        }
-                        if (dtec.Rows[0]["KJZE_KXSY"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("科学事业单位会计制度□", "科学事业单位会计制度√");
-
-                        }
-                        if (dtec.Rows[0]["KJZE_YY"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("医院会计制度□", "医院会计制度√");
-
-                        }
-                        if (dtec.Rows[0]["KJZE_GDXX"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("高等学校会计制度□", "高等学校会计制度√");
-
-                        }
-                        if (dtec.Rows[0]["KJZE_ZXX"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("中小学校会计制度□", "中小学校会计制度√");
-
-                        }
-                        if (dtec.Rows[0]["KJZE_CP"].ToString() == "Y")
-                        {
-                            // The search text begins with a space, so it only matches a label that
-                            // has a space before it in the cell.
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace(" 彩票机构会计制度□", " 彩票机构会计制度√");
-
-                        }
-                        if (dtec.Rows[0]["KJZE_FYL"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("民间非营利组织会计制度□", "民间非营利组织会计制度√");
-                        }
-                        if (dtec.Rows[0]["KJZE_CJT"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("村集体经济组织会计制度□", "村集体经济组织会计制度√");
-                        }
-                        if (dtec.Rows[0]["KJZE_NM"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("农民专业合作社财务会计制度（试行）□", "农民专业合作社财务会计制度（试行）√");
-
-                        }
-                        if (dtec.Rows[0]["KJZE_QT"].ToString() == "Y")
-                        {
-                            fpSpread1.Sheets[i].Cells[12, 2].Text = bj.Replace("其他□", "其他√");
-
-                        }
+                        // The chain above has already ticked the first of the five enterprise
+                        // choices that is Y, so ticking it again changes nothing. Every set flag
+                        // then ticks its own label in the running text, and the ticks add up. A
+                        // label that does not appear in the text leaves it unchanged.
+                        TickLabels(fpSpread1.Sheets[i], 12, 2, dtec.Rows[0], KjzeLabels);
 
                         //记账本位币种类
                         if (dtec.Rows[0]["RMB"].ToString() == "Y")
@@ -468,6 +412,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Ticks check-box labels in one cell of sheet. Each pair in flagLabels names a column of
+        /// data and the label that column ticks when its value is exactly "Y". Ticking turns the
+        /// label followed by □ into the label followed by √, at every place it occurs. Each
+        /// replacement builds on the text left by the one before, so every set flag keeps its
+        /// tick. The columns are read in the order of flagLabels, and a column that data lacks
+        /// throws. The cell is written only when at least one flag is set.
+        /// </summary>
+        private void TickLabels(SheetView sheet, int row, int col, DataRow data, string[,] flagLabels)
+        {
+            string text = sheet.Cells[row, col].Text.ToString();
+            bool ticked = false;
+            for (int f = 0; f < flagLabels.GetLength(0); f++)
+            {
+                // A DBNull value turns into an empty string and counts as not set.
+                if (data[flagLabels[f, 0]].ToString() == "Y")
+                {
+                    string label = flagLabels[f, 1];
+                    text = text.Replace(label + "□", label + "√");
+                    ticked = true;
+                }
+            }
+            if (ticked)
+            {
+                sheet.Cells[row, col].Text = text;
+            }
+        }
+
         private void ReJcxx(string path, FpSpread fpSpread1)
         {
         }
